In TipoDistribuicao, the bank 104 case buries a second switch inside the bank switch, repeats the same assignment in each branch, and silently does nothing for unsupported solutions. Make the bank selection read flat and that outcome explicit, with identical results for callers.

Under case 104 the code opens another switch, on solucao, and each of its two branches assigns _iTipoDistribuicao and then breaks. A reader has to track two levels of break to see that this case does one thing: choose an object and store it. The inner switch also has no default, so any solution other than TipoSolucao.Sigcb or TipoSolucao.Sicob falls through without a word. Nothing tells the reader whether that is intended.

I want the case to be a single assignment, with the choice by solution moved into a small private method that returns an ITipoDistribuicao. Returning directly from each branch removes the repeated assignments and inner breaks. It also forces me to state what happens for other values, because every path must return something. Returning null says openly what the missing default does today. Throwing there would arguably be friendlier, but it would make construction fail where it currently succeeds, and that is a behaviour change rather than a tidy-up. The method needs no instance state, so it can be static.

With distribution code 1 and TipoSolucao.Sigcb, the present lines store a new TipoDistribuicaoCaixaSigcb(1); the new lines build the same object with the same argument and store it from the case itself. With (TipoSolucao)99, assuming the enum does not define 99, the present lines leave the field untouched, and the new ones assign null. These are equivalent as long as the field is still unassigned at that point, which is probably so because this selection runs during construction; I still have to check that nothing sets it earlier. An exception from either bank class constructor still surfaces at the same place in the case.

The comment above the case stays accurate, since 104 remains the only case concerned with solucao and the same two values are handled. Tests should pin which class each of the two solutions selects, that the distribution code reaches it unchanged, and that constructing with an unsupported solution for bank 104 still does not throw.

@@ -99,15 +99,7 @@
                     case 104:
                         // Bank 104 is the only case that reads solucao, and only Sigcb and Sicob
                         // are handled, each selecting a different class.
-                        switch (solucao)
-                        {
-                            case TipoSolucao.Sigcb:
-                                _iTipoDistribuicao = new TipoDistribuicaoCaixaSigcb(codigoTipoDistribuicao);
-                                break;
-                            case TipoSolucao.Sicob:
-                                _iTipoDistribuicao = new TipoDistribuicaoCaixaSicob(codigoTipoDistribuicao);
-                                break;
-                        }
+                        _iTipoDistribuicao = CriaTipoDistribuicaoCaixa(codigoTipoDistribuicao, solucao);
                         break;
 
                     //Sicredi
@@ -165,6 +157,20 @@
             }
         }
 
+        // Returns null for any solution other than Sigcb and Sicob.
+        private static ITipoDistribuicao CriaTipoDistribuicaoCaixa(int codigoTipoDistribuicao, TipoSolucao solucao)
+        {
+            switch (solucao)
+            {
+                case TipoSolucao.Sigcb:
+                    return new TipoDistribuicaoCaixaSigcb(codigoTipoDistribuicao);
+                case TipoSolucao.Sicob:
+                    return new TipoDistribuicaoCaixaSicob(codigoTipoDistribuicao);
+                default:
+                    return null;
+            }
+        }
+
         #endregion Metodos
     }
 }
